The result type offers only three methods: Успех, Причина and Получить. Code that wants a value out of a result has to call Получить and then deal with an optional, and there is no direct way to ask whether a result is a failure. Two methods are wanted. Ошибка() should be true exactly when Успех() is false. ПолучитьИли(значение) should return the success value, or the given fallback for a failure, typed as the plain element type rather than an optional. Today both calls are compile errors.

CallResultMethod reads the method name and then immediately expects "(" and ")" before it looks at the name at all. Every result method is therefore forced to take empty parentheses. The switch knows three names: Успех, Причина and Получить. Anything else falls to the default branch, which fails with "У типа '…' нет метода '…'".

So `r.Ошибка()` reaches that default branch and is rejected. `r.ПолучитьИли(0)` does not even get that far. The eager Expect(")") sees the token 0 and fails there, before the switch runs.

The encoding these methods rely on is simple. A result built from a reason has its low two bits equal to 1, which comes from the constructor's shift-and-or sequence. Успех masks rax with 3 and sets a Bool for "!= 1". A failure test is the same mask with "==" instead. So Ошибка is two emitted lines, and it cannot disagree with Успех because it reads the same bit pattern. For a reason-built result, Успех yields 0 and Ошибка yields 1. For a packed success whose low bits are anything but 1, it is the other way round.

ПолучитьИли needs more thought, because it is the first result method that takes an argument. I move the parenthesis handling so that "(" is still consumed for every method. ПолучитьИли is then peeled off before the shared Expect(")"). The other methods keep exactly their current parsing, so `r.Успех()` and friends behave as before.

I give ПолучитьИли its own helper instead of another switch case. Its body reads an expression and needs labels, which would make the switch hard to read. The closing parenthesis also has to be expected inside it, after the argument.

The order of work inside the helper matters. The receiver result sits in rax when CallResultMethod is entered. Evaluating the fallback expression will clobber rax, so the first step is to park the result with Save(receiver). Then the fallback is lowered, converted with Coerce to ResultElement(receiver), and saved in its own slot. Only then is the result loaded back into rax. After that comes the same sequence Получить uses: MoveFirstAddressArgument and a call to `_форт_result_get`. It also needs the same bookkeeping, the NumberValues hosted group and usesResultValue, so the runtime and its helpers end up in the output.

After the call, rax holds an optional in which zero means absent. I branch on that. Zero loads the fallback slot into the accumulator for the element type. Non-zero goes through DecodeOptional, the decoder Unwrap uses, so a present value comes out exactly as it would after `r.Получить()` followed by an unwrap. Both paths meet at a done label with the element value in rax. The method returns the element kind itself, not Optional of it, and that is the point of the feature.

Another approach would be to call `_форт_result_get` and return its optional, then ask callers to compare against пусто. That is what is already possible with Получить, and it is what makes consuming results awkward. Another would be to inspect the low two bits inline and skip the runtime call for failures. I avoid that too, because the runtime owns the packing format for success values. The only decoding logic I reuse is DecodeOptional, which the rest of the file already treats as the way to turn a present optional into its element.

The fallback is converted to the element type before the call, so type errors in the argument are reported at the method token. That matches EmitResultConstructor, which coerces its argument with the name token. For an Int32 element, the fallback is saved as Int32 and loaded with Acc(Int32), which is eax. The decoded success value is either shifted in place in rax or loaded as 64 bits, and its low half is the Int32, so eax is right on both paths. For an element that is itself a structure field or a number, the same holds, because DecodeOptional and Save/Load do not care about the element kind.

RequireGenericTarget is applied to ПолучитьИли just as to Получить, since both depend on the same generic-target runtime. Ошибка needs no target check, like Успех and Причина, which only emit bit tests.

Some edge cases. A fallback expression with side effects is always evaluated, even when the result is a success; it is a normal argument, not a lazy one, and I state that in the helper's comment. A missing argument such as `r.ПолучитьИли()` now fails inside Expression on ")", the usual error for a missing expression. Extra arguments fail at the Expect(")") after the first one. Neither case can silently compile.

The comment on CallResultMethod claims all methods take empty parentheses. That becomes false, so I rewrite it to name the exception and to describe Ошибка next to Успех. The default-branch message text stays as it is.

Nothing outside this method changes. The Hosted dispatcher routes result receivers to CallResultMethod and does not care how many names the switch handles. Parsing of `результат<T>(…)` constructors is untouched.

Tests should pin down several things. `результат<Целое>(причина: 3).Ошибка()` is true and `.Успех()` is false. A packed success gives the opposite. `результат<Целое>(5).ПолучитьИли(9)` yields 5, and the reason-built result yields 9. The result of ПолучитьИли can be used directly in arithmetic without an unwrap, which shows it is typed as the element. A fallback of the wrong type is rejected at compile time. Existing Получить tests should keep passing unchanged.

@@ -945,20 +945,29 @@
         }
 
         /// <summary>
-        /// Handles the result methods, all called with empty parentheses. The low two bits of rax
-        /// equal 1 exactly for values built from a reason, so Успех is true for any other pattern,
-        /// and Причина yields that reason or 0 for a success.
+        /// Handles the result methods. The low two bits of rax equal 1 exactly for values built
+        /// from a reason, so Успех is true for any other pattern and Ошибка for exactly that one,
+        /// and Причина yields that reason or 0 for a success. All methods are called with empty
+        /// parentheses except ПолучитьИли, whose single argument is the value used for a failure.
         /// </summary>
         private Kind CallResultMethod(Kind receiver)
         {
             var method = Identifier();
             Expect("(");
+            if (method.Text == "ПолучитьИли")
+            {
+                return ResultValueOrDefault(receiver, method);
+            }
             Expect(")");
             switch (method.Text)
             {
                 case "Успех":
                     Emit("rax &= 3");
                     SetBool("rax", "!=", "1");
+                    return Kind.Bool;
+                case "Ошибка":
+                    Emit("rax &= 3");
+                    SetBool("rax", "==", "1");
                     return Kind.Bool;
                 case "Причина":
                     var hasReason = Label();
@@ -988,6 +997,37 @@
         }
 
         /// <summary>
+        /// Lowers ПолучитьИли after its "(" has been read. The result in rax is parked first,
+        /// because the fallback argument reuses the accumulator; the fallback is always evaluated
+        /// and converted to the element type. `_форт_result_get` is then called on the parked
+        /// result: an absent value (zero) is replaced by the fallback, and a present one is
+        /// decoded, so the call yields the element type rather than an optional.
+        /// </summary>
+        private Kind ResultValueOrDefault(Kind receiver, Token method)
+        {
+            RequireGenericTarget(method);
+            var element = ResultElement(receiver);
+            var result = Save(receiver);
+            Coerce(Expression(), element, method);
+            Expect(")");
+            var fallback = Save(element);
+            hostedGroups.Add(HostedGroup.NumberValues);
+            usesResultValue = true;
+            Load(result, "rax");
+            MoveFirstAddressArgument();
+            Emit("вызов _форт_result_get");
+            var present = Label();
+            var done = Label();
+            Emit("если rax != 0 " + present);
+            Load(fallback, Acc(element));
+            Emit("прыжок " + done);
+            Emit(present + ":");
+            DecodeOptional();
+            Emit(done + ":");
+            return element;
+        }
+
+        /// <summary>
         /// Generates `_форт_rt_number_literal`, which maps an integer argument to the symbol of a
         /// string literal whose text is exactly that number, returning 0 when none matches, and
         /// then emits `_форт_rt_empty_text`.
